ParseMeasures is meant to return the index of the non-GLOBALS measure with the smallest period, but that index is only right when some measure has a period below the starting period passed in. Otherwise it stays at 0, which may be a GLOBALS measure or one with a longer period than its neighbours. The index should always identify the shortest-period non-GLOBALS measure among those that yielded data, with the first one winning ties and 0 only when there is none. The returned period must stay as it is today, never above the starting period.

ParseMeasures seeds its result tuple with the starting period in Item2 and 0 in Item3. Inside the loop, a measure that yields data and has a non-GLOBALS config entry is compared with result.Item2, and only a strictly smaller period updates both fields. Item2 therefore does two jobs: it is the value to return, which begins at the caller's period, and it is also the running minimum that decides the index. When no measure goes below the starting period, the index is never assigned, and the caller receives the seed 0 as if it had been chosen.

This is easy to reach with ordinary values. Take a starting period of 60 and two measures that both yield data, the first GLOBALS and the second with period 60. Today the first is skipped and the second fails 60 < 60, so the result is period 60 at index 0, which is the GLOBALS measure that the condition is meant to exclude. With periods 300 and 120 against the same start, neither is below 60, so the index is again 0 although the measure at index 1 has the shorter period.

The inner condition also has a second clause, result.Item4.Length == 0, which looks like an attempt to accept the first measure unconditionally. It cannot do that. The statement just above it replaces an empty Item4 with maxTimeStamps, which already has a slot for measure i, so the length is never 0 by the time the clause is evaluated. I could revive that intent by testing the length earlier, but then a first measure of 300 would raise the returned period above 60, and only on calls that start with an empty array. The caller probably uses the period as a polling or display interval, so I do not want it to grow.

Instead I separate the two jobs. A nullable smallestPeriod starts as null and tracks the minimum among eligible measures only, so the first eligible measure is always accepted and later ones must be strictly smaller. Item3 follows that minimum. Item2 becomes the lesser of the starting period and the measure's period, which gives the same number as the present comparison for whole-number periods. In the GLOBALS example the result becomes period 60 at index 1. In the 300 and 120 example the index moves from 0 to 1 while the period remains 60. Periods 60, 30, 30 against a start of 60 still give period 30 at index 1.

Deciding whether a measure is eligible deserves its own method, because the present condition mixes the config checks, a null-conditional ContainsKey and the GLOBALS test in one expression. The new method returns the period, or null when the config is missing or empty, when its first entry is not a JObject, when measureType is absent or GLOBALS, or when period is missing or null. The null-conditional call currently puts a null into the && chain for an entry that is not a JObject, so giving that case a plain answer is safer. Converting to int? before comparing also means the comparison and the stored value use the same number.

One consequence needs stating openly: the returned period and the index can now describe different values. With 300 and 120, the period is 60 while the chosen measure has 120. That follows from keeping the starting period as an upper limit, so the opening comment has to say it. Code that reads the index should be checked for any assumption that the two always match.

Tests should pin down the GLOBALS-first case, the case where every period exceeds the start, and the tie that keeps the first index. They should also cover a list with no eligible measure, which must still return the starting period and index 0. Finally, a measure with the shortest period but no Dl5 should not be chosen, since selection remains inside the branch for measures that yielded data.

@@ -1,7 +1,9 @@
 /*
  * Runs each measure in the list through ParseMisura, passing in that measure's previous newest
- * timestamp. It returns a tuple holding the last Dl5 produced, the smallest non-GLOBALS period
- * seen, that measure's index and the timestamp array. The array is updated in place per index.
+ * timestamp. It returns a tuple holding the last Dl5 produced, a period, a measure index and the
+ * timestamp array. The index is that of the non-GLOBALS measure with the smallest period among
+ * those that yielded data, or 0 if there is none. The period is that measure's period, limited to
+ * the starting period passed in. The array is updated in place per index.
  */
 using MiriLia.NsLegacy;
 using MiriLia.NsUtility;
@@ -19,6 +21,9 @@
     {
         log.Debug("Begin");
         (Dl5?, int, int, DateTime[]) result = (null, period, 0, maxTimeStamps);
+        // This is kept apart from result.Item2, which starts at the caller's period and would hide
+        // measures whose period is not below it.
+        int? smallestPeriod = null;
 
         if (maxTimeStamps.Length == 0)
         {
@@ -44,23 +49,29 @@
                 // This assigns the same array reference, so later slot updates also appear in the
                 // returned tuple.
                 if (result.Item4.Length == 0) result.Item4 = maxTimeStamps; //la prima volta metto la massima data come le date di partenza
-                if (ele.config != null && ele.config.Count > 0 && (ele.config[0] as JObject)?.ContainsKey("measureType") && ele.config[0]["measureType"]?.ToString() != "GLOBALS")
+                int? measurePeriod = ReadNonGlobalsPeriod(ele);
+                // The strict less-than keeps the first index among equal minima. For example,
+                // periods 60, 30, 30 against a start of 60 give period 30 at index 1.
+                if (measurePeriod != null && (smallestPeriod == null || measurePeriod < smallestPeriod))
                 {
-                    var measurePeriod = ele.config[0]["period"];
-                    // The strict less-than keeps the first index among equal minima. For example,
-                    // periods 60, 30, 30 against a start of 60 give period 30 at index 1.
-                    if (measurePeriod < result.Item2 || result.Item4.Length == 0)
-                    {
-                        if (measurePeriod != null)
-                        {
-                            result.Item2 = (int)measurePeriod;
-                            result.Item3 = i; //L'indice della misura con il periodo minore
-                        }
-                    }
+                    smallestPeriod = measurePeriod;
+                    // The returned period never rises above the starting one.
+                    result.Item2 = Math.Min(period, measurePeriod.Value);
+                    result.Item3 = i; //L'indice della misura con il periodo minore
                 }
             }
         }
         log.Debug("End");
         return result;
     }
+
+    // Returns the period in the measure's first config entry, or null if the measure has no usable
+    // entry, is of type GLOBALS or declares no period.
+    private static int? ReadNonGlobalsPeriod(SoundMeasure measure)
+    {
+        if (measure.config == null || measure.config.Count == 0) return null;
+        if (measure.config[0] is not JObject entry) return null;
+        if (!entry.ContainsKey("measureType") || entry["measureType"]?.ToString() == "GLOBALS") return null;
+        return (int?)entry["period"];
+    }
 }
